The scene has a public demo-mode switch, but nothing reads it: turning it on changes nothing, and an idle scene simply sits at the current time. For showcase or kiosk use we want the scene to play the forecast by itself when left alone. It should sweep smoothly from just after now to the end of the scrollable range and back. A drag should pause it, and it should pick up again from wherever the user left it after a short idle time. Escape should leave the demo, and demo speed and idle delay should be adjustable in the inspector.

The controller declares `demoMode` next to `currentTimeMode`, but no line of the class ever reads it. Each frame the release branch of Update springs the pitch back, clamps `selectedDay` below `maxDay - 0.01f`, and snaps `selectedDay` to `currentTimeInDays` while `currentTimeMode` is set. With `demoMode` on and nobody touching the screen, the scene therefore shows exactly what it shows with the switch off. The flag is a promise with no behaviour behind it, and that is the gap I want to close.

The natural home for demo playback is the release branch itself. It already runs only when no drag is active, and it is where the frame decides what `selectedDay` should be when the user is not steering. I add a private step, UpdateDemo, and call it there. It does nothing unless `demoMode` is on and at least `demoIdleDelay` seconds have passed since the last drag. To know that, the touch branch records `lastTouchTime = Time.time` right after it stops the tutorial, at the point every press or move already passes through. Start seeds the same field after GoNow, so a demo enabled in the inspector still waits out the delay after launch instead of moving on the very first frame.

The tricky part is how live-time mode is kept. After both branches, Update re-enables `currentTimeMode` whenever `selectedDay < currentTimeInDays + 1f / 48`, and the next idle frame then snaps back to now. A demo that simply starts at the current time and creeps forward would be undone at once. At 18:30 `currentTimeInDays` is about 0.771. At 0.25 days per second, a 60 Hz frame moves the day by about 0.004, to 0.775, which is still below the half-hour mark of about 0.792. Live mode comes back on and the following frame resets `selectedDay` to 0.771, so the demo never gets anywhere. I therefore start the sweep at `currentTimeInDays + demoStartOffset`, with the offset set to one hour (1/24 day). That is comfortably past the half-hour mark, so rounding in the two separately computed sums cannot drop it back under. UpdateDemo also clears `currentTimeMode` itself. It runs before the `if (currentTimeMode)` snap in the same branch, so the snap no longer fires on demo frames.

For the shape of the sweep I use `Mathf.PingPong` over the range from the start to `maxDay - 0.01f`, the same upper bound the release branch already clamps to. The file uses PingPong elsewhere, and a back-and-forth sweep never jumps. A wrap with `Mathf.Repeat` would send `selectedDay` from almost four days back to today in a single frame. SmoothDamp would then drag `selectedDayActual` across every day in between within about 0.2 s, so the sun and the rotating scene would whirl. Snapping `selectedDayActual` on the wrap would avoid the whirl, but the sky would jump from one time of day to another. It would also touch the smoothing state that belongs to the SmoothDamp call, and the comment on `dayMoveVelocity` asks that nothing else write it. PingPong avoids both problems.

The phase is an accumulator: `demoPhase += Time.deltaTime * demoSpeed`. I fold it with `Mathf.Repeat` over twice the range so it stays inside one cycle and never grows without bound during a long kiosk session. PingPong gives the same result either way. An example at 18:30: the start is 0.771 + 0.0417 ≈ 0.8125 and the range is 3.99 − 0.8125 ≈ 3.1775. Four seconds after the demo starts from phase 0, the phase is 1.0 and `selectedDay` is about 1.8125, which is tomorrow evening. After about 12.7 s it reaches 3.99 and starts back. Today, the same four idle seconds leave `selectedDay` at 0.771 throughout.

Resuming after a drag should not jump either. A drag sets `demoRunning = false`. When UpdateDemo next takes over, it sees that flag and recomputes the phase as `selectedDay - demoStart`, clamped to the range, so the sweep continues forward from the day the user left selected. If the user had scrolled into the past, the live-time check has already pulled `selectedDay` back to now, and the demo resumes from phase 0. That is an hour ahead, a small step that SmoothDamp smooths out. If the user let go beyond the upper end, the clamp puts the phase at the top of the range and the sweep heads back down.

I do not want PingPong called with a length of zero. With `maxDay` at 4 and `currentTimeInDays` below 1, the range is always above about 2.9. Still, `maxDay` is a field, and PingPong with a zero length divides by it internally. So the range is floored at 0 with `Mathf.Max`, the fold only happens when the range is positive, and a zero range just parks `selectedDay` at the start.

UpdateDemo runs after the pitch spring-back but before the existing `maxDay - 0.01f` clamp. Float rounding in `demoStart + PingPong(...)` at the top of the sweep can overshoot the bound by a hair, and the clamp that is already there catches that. The comment after the branch says the next frame without a drag snaps back to now. That stops being true while a demo plays, so I amend it to say the snap happens unless the demo is playing.

Callers also need a way to switch the demo at runtime. Assigning `demoMode` directly would leave `demoRunning` stale, and switching off would leave the scene parked somewhere in the forecast. SetDemoMode sets the flag and clears `demoRunning`. When switching off it calls GoNow and SetCurrentTimeMode(true), so the scene returns to live time. This matches how the tutorial and info panel already use GoNow and SetCurrentTimeMode. A small IsDemoRunning query lets UI code tell a paused demo from a moving one without reading private state. The public `demoMode` field keeps its name and type, so anything that sets it from the inspector still works.

Escape needs a step of its own. While the demo is moving, `currentTimeMode` is false, so the existing "return to now" case would set it true. The next idle frame would then clear it again, because the idle time since the last drag is already past the delay. The press would look like it did nothing. I put a demo case after closing popups and before returning to now. It calls SetDemoMode(false), which both stops the demo and goes back to the current time, and it reports the same back-to-now event that the following case uses, since that is what the user sees. The comment listing the order of Escape actions is updated to include stopping the demo.

Nothing changes while `demoMode` is false. UpdateDemo returns at once, the touch branch only writes two fields nothing else reads, and the Escape case is skipped. The default of the flag stays false. Defaults of 0.25 days per second and 5 seconds of idle time are slow enough to read the weather and short enough that a kiosk starts moving soon.

Tests should check several things. With `demoMode` on and no input past the delay, `selectedDay` stays within [now + 1/24, `maxDay` − 0.01] and rises frame by frame, and `currentTimeMode` stays false. A drag freezes the automatic movement until the delay passes again, and then the sweep continues from the dragged day rather than restarting. SetDemoMode(false) restores `currentTimeMode` and puts `selectedDay` at the current time. A single Escape during the demo ends it, and the scene stays at now on the following idle frames.

@@ -17,7 +17,20 @@
     /// While true and no drag is active, Update snaps selectedDay to the current time each frame.
     /// </summary>
     public bool currentTimeMode = true;
+    /// <summary>
+    /// While true, the scene plays the forecast by itself whenever nobody has dragged for
+    /// demoIdleDelay seconds: it sweeps selectedDay from one hour after now up to just below maxDay
+    /// and back again. A drag pauses it; SetDemoMode switches it on and off at runtime.
+    /// </summary>
 	public bool demoMode = false;
+    /// <summary>
+    /// Demo playback speed in days per second of real time; 0.25 crosses one day in four seconds.
+    /// </summary>
+    public float demoSpeed = 0.25f;
+    /// <summary>
+    /// Seconds without a drag before demo playback starts or resumes.
+    /// </summary>
+    public float demoIdleDelay = 5;
     
     public enum TouchBeganAt { Unknown, Days, Screen }
     
@@ -90,6 +103,23 @@
     /// Upper scroll bound in days; drags past it meet resistance and releases clamp just below it.
     /// </summary>
     private float maxDay = 4;
+
+    /// <summary>
+    /// Demo start offset past now in days; one hour keeps the sweep clear of the half-hour mark
+    /// at which Update returns to live-time mode.
+    /// </summary>
+    private const float demoStartOffset = 1f / 24;
+    /// <summary>
+    /// Distance travelled by the demo sweep in days; PingPong folds it back and forth across the
+    /// demo range.
+    /// </summary>
+    private float demoPhase = 0;
+    /// <summary>
+    /// True while the demo is moving selectedDay; cleared by every drag so the sweep resumes from
+    /// wherever the user left it.
+    /// </summary>
+    private bool demoRunning = false;
+    private float lastTouchTime = 0;
 	
     public System.DateTime CurrentTime;
     public Color skyColor;
@@ -138,6 +168,10 @@
         
 		currentTimeMode = true;
 		GoNow();
+		// The idle delay counts from startup, so a demo enabled in the inspector waits before it
+		// starts moving.
+		lastTouchTime = Time.time;
+		demoRunning = false;
 	}
 
     private void SetSceneLandmark()
@@ -264,6 +298,55 @@
         currentTimeMode = enabled;
     }
 
+    /// <summary>
+    /// Turns demo playback on or off. Turning it off returns the scene to the current time.
+    /// </summary>
+    public void SetDemoMode(bool enabled)
+    {
+        demoMode = enabled;
+        demoRunning = false;
+        if (!enabled)
+        {
+            GoNow();
+            SetCurrentTimeMode(true);
+        }
+    }
+
+    public bool IsDemoRunning()
+    {
+        return demoMode && demoRunning;
+    }
+
+    /// <summary>
+    /// Advances the demo sweep by one frame; called only while no drag is active.
+    /// </summary>
+    private void UpdateDemo()
+    {
+        if (!demoMode || Time.time - lastTouchTime < demoIdleDelay)
+        {
+            return;
+        }
+
+        float demoStart = currentTimeInDays + demoStartOffset;
+        float demoRange = Mathf.Max(maxDay - 0.01f - demoStart, 0);
+
+        if (!demoRunning)
+        {
+            // Resume from the day the user left selected, so the sky does not jump.
+            demoPhase = Mathf.Clamp(selectedDay - demoStart, 0, demoRange);
+            demoRunning = true;
+        }
+
+        demoPhase += Time.deltaTime * demoSpeed;
+        // Keep the phase inside one back-and-forth cycle so it never grows without bound.
+        if (demoRange > 0)
+        {
+            demoPhase = Mathf.Repeat(demoPhase, demoRange * 2);
+        }
+        selectedDay = demoRange > 0 ? demoStart + Mathf.PingPong(demoPhase, demoRange) : demoStart;
+        currentTimeMode = false;
+    }
+
 	private void SetCurrentTime () {
         CurrentTime = weatherData.SelectedLocationLocalTime();
         // Fraction of the local day, ignoring seconds; at 18:30 it is (18 + 30/60) / 24 ≈ 0.771.
@@ -304,6 +387,9 @@
 		if (touches > 0)
         {
             tutorial.StopTutorial();
+            // A drag pauses the demo; it resumes demoIdleDelay seconds after the last one.
+            lastTouchTime = Time.time;
+            demoRunning = false;
 
             if (touchPhase == TouchPhase.Began)
             {
@@ -383,6 +469,10 @@
                 verticalRotation += Time.deltaTime * moveBackSpeedVertical * ((-verticalRotation - 15)+ 1);
             }
 
+            // Runs before the clamp and the live-time snap: it leaves live mode itself, and any
+            // rounding past the upper end is clamped just below.
+            UpdateDemo();
+
             if (selectedDay > maxDay - 0.01f)
             {
                 selectedDay = maxDay - 0.01f;
@@ -393,7 +483,7 @@
             }
 		}
         // Runs after both branches, so any selected time in the past also re-enables live mode,
-        // and the next frame without a drag snaps back to now.
+        // and the next frame without a drag snaps back to now unless the demo is playing.
         if (selectedDay < currentTimeInDays + 1f / 48)
         {
             currentTimeMode = true;
@@ -436,7 +526,7 @@
         }
 
         // Each Escape press performs only the first matching action: close search, close popups,
-        // return to now, leave fullscreen, then minimize.
+        // stop the demo, return to now, leave fullscreen, then minimize.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             UnitySingletons.PluginFacade.reportEvent(TALROVEX.Facade.ApsalarEvents.tapsalar_events.hard_back);
@@ -451,6 +541,12 @@
                 actionBar.HidePopups();
 
                 UnitySingletons.PluginFacade.reportEvent(TALROVEX.Facade.ApsalarEvents.tapsalar_events.hard_back_hidepopups);
+            }
+            else if (demoMode)
+            {
+                SetDemoMode(false);
+
+                UnitySingletons.PluginFacade.reportEvent(TALROVEX.Facade.ApsalarEvents.tapsalar_events.hard_back_to_now);
             }
             else if (!currentTimeMode)
             {
